The dialog that suggests adding reviewers to a file request never says which folder the request belongs to. Its view model looks up the request and its path, but only uses the path to open the share dialog, so the view has nothing to display. Someone with several requests cannot tell which one the suggestion is about.

Make the name of the request's folder available for the view to bind to, along with whether there is a name to show. It must be available for every kind of tresor. What is passed to the share dialog must stay as it is. Changing the view's layout is a separate job.

When OnNavigatedTo receives an Id, it finds the file request in the core cache, takes its TresorId, and then works out filePath for the share dialog. That local is the only place the request's path ends up. Nothing on the view model carries it, so a view bound to this class cannot tell the user which folder the suggestion concerns. The data is already at hand; it is just never published.

The tempting shortcut is to publish filePath itself, and that would be wrong. filePath holds the request's path only when the tresor is a subtresor or can create subtresors; otherwise it is string.Empty. That rule exists for the share dialog, not for display. A request in a tresor without subtresor support still belongs to a folder, and its user has the same need to recognise it. So the name has to come from the request's own path, before the subtresor condition is applied, and the condition has to keep deciding only what the share dialog gets.

Today the method searches FileRequests once for TresorId and a second time, inside the conditional, for Proto.Path. With the path needed in every case, I would rather find the request once, keep it in a local, and read both values from it. The conditional then picks between requestPath and string.Empty, so filePath has the same value as before for the same cache contents. The one difference is that Proto.Path is now read for tresors without subtresor support too, which is a plain property read.

For display I want the last folder of the path rather than the whole of it, since a long path would crowd a small dialog. I do not know for certain which separator the core uses, so the helper splits on both slash and backslash and drops empty entries. System.IO.Path.GetFileName looks like the obvious alternative, but it returns an empty string when the path ends in a separator, and that would hide the name of a perfectly good folder. Splitting avoids this and needs no new import, because LastOrDefault comes from System.Linq, which the file already imports.

Take a request with the path "Projects/Offers/" in a tresor that is not a subtresor and cannot create one. Under the present lines filePath is empty and the path goes no further, so the view has nothing to show. Under the new lines filePath is still empty, RequestFolderName is "Offers" and HasRequestFolderName is true. If the same request sits in a tresor that can create subtresors, filePath is "Projects/Offers/" both before and after, and the name is again "Offers".

The other case worth settling is a request at the top of a tresor, whose path is probably empty or just a separator. For "" the helper returns at once with string.Empty, and for "/" the split leaves no entries, so LastOrDefault gives null and the fallback turns it into string.Empty. Either way HasRequestFolderName is false. I publish that flag separately so the view can collapse a whole line of text, caption included, without needing a converter for empty strings. I do not substitute the tresor's name here, because this method reads no such name and the view can choose its own wording.

The helper also accepts a null path. The present lines simply never touch the path when the tresor has no subtresor support, so a null there would do no harm today, and a display extra should not be the thing that makes the dialog fail. I do not expect null from the core wrapper, but the check costs one line. A request missing from the cache is a different matter: reading TresorId from the default entry probably throws today, and the new lookup does the same at the same point. I leave that alone.

Both new properties follow the pattern of the class: a backing field, an equality check in the setter, then NotifyPropertyChanged with no argument. I could derive the flag from the name, but then the name's setter would have to raise a notification for another property. The field for the name starts as string.Empty, so a view that binds before navigation, or after a parameter that is not an Id, sees an empty name and a false flag. The header comment lists what OnNavigatedTo sets up, so it has to mention the folder name too.

Callers need nothing new. FileRequestService asks the container for a new instance and passes createLinkVm.LinkId as the parameter, and that keeps working, since neither the constructors nor the accepted parameter change. The view still has to bind to the new properties before users see anything. Whoever does that should word it as the request's folder, not as the folder whose members are listed, because an empty filePath probably makes the share dialog cover the whole tresor.

A test should navigate with an Id whose request has a nested path and expect the last folder as the name and a true flag, once for a tresor with subtresor support and once without. It should also check that the share dialog receives the full path in the first case and an empty string in the second, since that is the behaviour most easily broken by mixing up the two values. Paths with backslashes, with a trailing separator, and with no folder at all cover the helper. Navigating with something other than an Id should leave the name empty and the flag false.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that takes the Id of a file request, finds that request's tresor in the core
  * cache and offers a button to open the tresor's folder share dialog. OnNavigatedTo must run
- * before the buttons work: it sets the button label, builds OpenMembersCommand and replaces
- * CloseCommand so that closing stores the don't-show choice in global data. Any parameter that is
- * not an Id closes the dialog at once.
+ * before the buttons work: it sets the request's folder name and the button label, builds
+ * OpenMembersCommand and replaces CloseCommand so that closing stores the don't-show choice in
+ * global data. Any parameter that is not an Id closes the dialog at once.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System.Linq;
@@ -24,6 +24,8 @@
         private bool _dontShowChecked;
         private ICommand _openMembersCommand;
         private string _membersButtonText;
+        private string _requestFolderName = string.Empty;
+        private bool _hasRequestFolderName;
 
         public bool DontShowChecked
         {
@@ -61,6 +63,35 @@
         }
 
         /// <summary>
+        /// Name of the folder the file request belongs to, without its parent folders. Empty when
+        /// the request's path names no folder.
+        /// </summary>
+        public string RequestFolderName
+        {
+            get => _requestFolderName;
+            set
+            {
+                if (string.Equals(_requestFolderName, value, System.StringComparison.Ordinal)) return;
+                _requestFolderName = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a folder name to show.
+        /// </summary>
+        public bool HasRequestFolderName
+        {
+            get => _hasRequestFolderName;
+            set
+            {
+                if (_hasRequestFolderName == value) return;
+                _hasRequestFolderName = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Leaves both services null; the IoC container uses the PreferredConstructor below
         /// instead.
         /// </summary>
@@ -79,11 +110,19 @@
         {
             if (parameter is Id id)
             {
-                var tresorId = _coreService.Cache.FileRequests.FirstOrDefault(x => x.Key == id).Value.TresorId;
+                var fileRequest = _coreService.Cache.FileRequests.FirstOrDefault(x => x.Key == id).Value;
+                var tresorId = fileRequest.TresorId;
+                var requestPath = fileRequest.Proto.Path;
+
+                // The name comes from the request's own path, not from filePath below, which is
+                // empty for tresors without subtresor support.
+                RequestFolderName = GetFolderName(requestPath);
+                HasRequestFolderName = !string.IsNullOrEmpty(RequestFolderName);
+
                 // The file request's path is passed only when the tresor is a subtresor or can
                 // create subtresors; otherwise an empty string is passed.
                 var filePath = _coreService.Cache.Tresors[tresorId].Proto.IsSubtresor || _coreService.Cache.Tresors[tresorId].Proto.CanCreateSubtresor
-                    ? _coreService.Cache.FileRequests.FirstOrDefault(x => x.Key == id).Value.Proto.Path
+                    ? requestPath
                     : string.Empty;
                 // Any entry at all in CanInviteUserWithPermission counts as an invite right and
                 // selects the view-and-share label.
@@ -112,5 +151,17 @@
                 CloseCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Returns the last folder in the path, accepting either separator and ignoring a
+        /// trailing one, or an empty string when the path names no folder.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            var folders = path.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return folders.LastOrDefault() ?? string.Empty;
+        }
     }
 }
